The website pager test only ever presses 下页, going from page 1 to 2 to 3. It checks the page label after each click and that the main window's page did not move. It never presses 上页, and it never checks that the list itself changes from page to page. A pager that updated its label but kept showing the same rows would pass. So would one that could not go back, or one that kept its page when the list is opened again from the menu. The test should step back down to page 1 as well and show that every step brings other rows. Back on page 1 it should show the same rows as at first. Reopening the list from the menu should start again on page 1.

Today the pager test adds 37 categories, opens the website window and goes to 新闻类别. It then loops over pages 2 and 3. Each time it finds the single 下页 button in tableLayoutPanel4, passes it as the sender to the window's link handler, and asserts that some text in the pager panel starts with "第" plus the page number plus "页/". After the loop it compares Utils.Mypage with the value saved before the window opened. That is the whole check. The label and the main window's page are the only things tested. The rows in tableLayoutPanel3 are never looked at, and only one direction is exercised.

That leaves real gaps. The link handler serves both buttons, so a mistake in how it steps backwards would never show up. A handler that advanced its counter and redrew the label without reloading the list would also pass, because nothing compares what the list shows before and after a click. The news test already notes that the menu starts the list over. This test does not check that a fresh menu click resets the page to 1 rather than leaving it at 2.

I want the test to walk forward and back through the pages in one run. The steps are 下页 to 2, 下页 to 3, 上页 to 2 and 上页 to 1. After each step it should confirm the page number, that the rows differ from the page before, and that the main window's page is still untouched. Once back on page 1, the rows must be exactly those shown when the list first opened. Finally, from page 2, clicking 新闻类别 again must land on page 1 with page 1's rows.

Pressing a pager button and reading the page now happen five times instead of two. So I want two small helpers in WebSteps next to the existing ones. Page takes a caption, finds the single button with that text among All<Button> of tableLayoutPanel4, and calls link with it as the sender. It keeps the existing comment about Single requiring exactly one such button. PageNumber reads the pager label as a number. It takes the first text in Texts of tableLayoutPanel4 that starts with "第" and contains "页/". It returns the digits between "第" and the first "页/" as an int. For a label reading 第2页/ followed by anything, IndexOf("页/") is 2, so Substring(1, 1) gives "2" and the result is 2. For a two-digit page such as 第12页/, the index is 3 and the digits "12" come out whole.

I could keep the old StartsWith assertion inline and add a second inline lookup for 上页. But repeating the same Single and Button query in each step hides the sequence, which is the point of the test. An int from PageNumber also lets Assert.Equal print the expected and actual page when the test fails. The Contains form only says that no text matched. The check stays at least as strict as before. The old assertion passed when any text started with "第N页/". The new one finds such a label and demands that its number equal N. A label for the wrong page no longer slips through just because some other text happens to match.

The loop is driven by pairs of caption and expected page. The file already uses value tuples in the Office.Grant calls, so deconstructing them in the foreach header fits the code's style. It is also clearer than two parallel arrays. The order forward to 3 and then back to 1 matters. It shows 上页 working from the last page reached, not just from page 2.

For the rows, I use Rows, which already asserts there is a single list in tableLayoutPanel3 and collects all its texts. I keep the page 1 rows in a local before the loop. I carry a second local for the previous page and assert NotEqual against it on each step. xUnit compares lists by their elements. Two pages holding different category names therefore count as different even when both contain the same 修改 and 删除 captions. Page 3 may be shorter than page 2, which still counts as different. The closing Equal between the rows first shown and the rows seen after the last 上页 pins down that going back really reloads page 1, not some shifted window.

Next comes the reset. I press 下页 once to leave page 1 and call WebSteps.Menu with 新闻类别. Then I assert that PageNumber is 1 and that Rows equals the first page again. If the window kept its page counter across menu clicks, this would show page 2 and fail.

The main window's page is now checked after every step and again at the end, instead of once. If the website pager ever wrote through to Utils.Mypage, the failure would point at the step that did it.

There are edge cases to weigh. The 37 extra rows exist so that page 3 is reachable, and that comment stays true. Going back never asks for a page below 1, so I make no claim about what 上页 does on the first page. Tests in the app collection run one at a time. No other test adds categories while this one pages, so page 1's rows stay stable between the first look and the return. Both helpers take WebSite rather than Form, because they reach into tableLayoutPanel4, which the tests already use on the WebSite type.

The summary above the test describes only forward stepping, so it has to change too. It should say that 下页 steps 1 → 2 → 3 and 上页 steps back 3 → 2 → 1. It should also say that each step shows other rows, that the menu starts the list over on page 1, and that the main window's page is left alone throughout. The inline comments describing the 下页 button as the sender move into the Page helper, since they describe the click and not the loop.

No other test changes, and no existing helper changes its signature or result. All, Texts and Rows behave as before, so the other test classes that call Texts and All get the same lists they get today.

@@ -197,8 +197,9 @@
             }
         }
         /// <summary>
-        /// The website pager counts the website list's own pages, 下页 stepping 1 → 2 → 3, and
-        /// leaves the main window's page alone.
+        /// The website pager counts the website list's own pages: 下页 steps 1 → 2 → 3 and 上页
+        /// steps back 3 → 2 → 1, each step showing other rows than the one before, and the menu
+        /// starts the list over on page 1. The main window's page is left alone throughout.
         /// </summary>
         [Fact]
         public void WebsitePagerStepsThroughTheWebsiteListsOwnPages()
@@ -214,14 +215,29 @@
             try
             {
                 WebSteps.Menu(web, "新闻类别");
-                foreach (int page in new[] { 2, 3 })
+                // The rows of page 1 are kept to compare with the page the pager comes back to.
+                List<string> first = WebSteps.Rows(web), shown = first;
+                // Each step names the pager button and the page it must lead to: forward to 3,
+                // then back to 1.
+                foreach ((string caption, int page) in new[] { ("下页", 2), ("下页", 3), ("上页", 2), ("上页", 1) })
                 {
-                    // The 下页 button is passed as the sender, and Single requires exactly one such
-                    // button in the pager panel.
-                    Forms.Click(web, "link", WebSteps.All<Button>(web.tableLayoutPanel4).Single(b => b.Text == "下页"));
-                    // After each click the pager label must read 第N页/…, first 2 and then 3.
-                    Assert.Contains(WebSteps.Texts(web.tableLayoutPanel4), t => t.StartsWith("第" + page + "页/"));
+                    WebSteps.Page(web, caption);
+                    // After each click the pager label must read 第N页/… for the expected page.
+                    Assert.Equal(page, WebSteps.PageNumber(web));
+                    // Every step must show other rows than the page before it, so a pager that
+                    // only redraws its label would fail here.
+                    List<string> rows = WebSteps.Rows(web);
+                    Assert.NotEqual(shown, rows);
+                    shown = rows;
+                    Assert.Equal(mainpage, Utils.Mypage);
                 }
+                // Back on page 1 the list shows the same rows it first showed.
+                Assert.Equal(first, shown);
+                // The menu starts the list over on page 1, even when left on page 2.
+                WebSteps.Page(web, "下页");
+                WebSteps.Menu(web, "新闻类别");
+                Assert.Equal(1, WebSteps.PageNumber(web));
+                Assert.Equal(first, WebSteps.Rows(web));
                 Assert.Equal(mainpage, Utils.Mypage);
             }
             finally
@@ -368,6 +384,14 @@
             Forms.Call(web, "ExeClick", new ToolStripMenuItem(caption), EventArgs.Empty);
         }
 
+        /// <summary>Clicks the website pager's button captioned caption (下页 or 上页).</summary>
+        public static void Page(WebSite web, string caption)
+        {
+            // The button is passed as the sender to link, and Single requires exactly one such
+            // button in the pager panel.
+            Forms.Click(web, "link", All<Button>(web.tableLayoutPanel4).Single(b => b.Text == caption));
+        }
+
         /// <summary>Clicks a picker box and chooses the list entry whose value is value.</summary>
         public static void Pick(Form form, string box, string value)
         {
@@ -390,6 +414,14 @@
             return Texts(Assert.Single(web.tableLayoutPanel3.Controls.Cast<Control>()));
         }
 
+        /// <summary>The page number the website pager shows in its 第N页/… label.</summary>
+        public static int PageNumber(WebSite web)
+        {
+            // The digits between 第 and the first 页/ are the current page, so 第12页/… gives 12.
+            string label = Texts(web.tableLayoutPanel4).First(t => t.StartsWith("第") && t.Contains("页/"));
+            return int.Parse(label.Substring(1, label.IndexOf("页/") - 1));
+        }
+
         /// <summary>Every text shown inside a control.</summary>
         public static List<string> Texts(Control c)
         {
